When the wait for the next type challenge runs out while the achievement window is open, the countdown simply disappears. The branch that handles this does nothing else, so the code that opened the window never learns that a new challenge is available, and the mission can go on showing the finished one. Whoever opens the window should be able to ask, through a third argument to OpenTypeChallenge, to be told which mission's wait has just ended, once per countdown, with missions numbered from 0. Existing calls must keep working as they do today.

Each of the three timers, TYPECHALLENGENEXT_TANK, TYPECHALLENGENEXT_ASSIST and TYPECHALLENGENEXT_STRIKE, has its own block that writes the remaining time into NextcountLabel and then tests isEnded. When that is true, the only reaction is to deactivate the NextChallenge object under the mission. Nothing in that branch touches the rest of the mission or tells anyone, so the moment that matters most to the opener, a fresh challenge becoming available, passes silently.

The window cannot sensibly repair this alone. The home town passes it challenge ids and counts taken from CCLConnect.Listener.ChallengeInfo, along with its own Open_NextChallenge as the ended flags, so new mission data probably has to come from the server through the opener. Resetting the progress here would be a guess at what the next challenge looks like. Telling the opener is the honest split: the window knows when the wait is over, and the opener knows how to get new data and hand it back through SetTypeChallengeData.

The open call already takes a close callback and stores it in m_CloseCallBack, replacing whatever was there before. I follow that pattern with a second stored callback, a System.Action<int> called m_NextChallengeCallBack. A settable property would be shorter, but the window is reached through a shared Instance and opened from both the home town and the collection mission menu, so a handler left by one could fire for the other. Tying it to opening avoids that: the existing form of OpenTypeChallenge clears it, and a new three-argument form calls the existing one and then stores the new handler.

I prefer an overload to a third optional parameter because the current signature stays exactly as it is. Calls such as OpenTypeChallenge(true, null) and OpenTypeChallenge(false, null) supply two arguments, so the form with three required parameters is not a candidate for them. They reach the same method as before, and the only difference is that the new field is set to null.

The three ended branches would all need the same hide-and-notify steps, so they go into one private method, FinishNextChallenge, which receives the mission number and the mission object. The main risk is repetition: isEnded probably stays true for longer than one pass, and hiding an already hidden object is harmless while calling a handler again is not. The method therefore looks at activeSelf on NextChallenge first and returns if the countdown is already hidden. That also keeps it quiet for a mission that shows no countdown at all. The object is hidden before the handler runs, so a handler that refills the mission and shows a new countdown is not undone afterwards.

Take the assist mission with its countdown showing and its timer ended. Today NextChallenge under Mission2 goes inactive and that is all. With the change it goes inactive and the handler receives 1; if the timer still reports its end on the next pass, the object is already inactive and nothing is sent. With a two-argument open, the same situation hides the countdown and calls nobody, which is what happens today.

Some corners remain. If two timers end in the same pass, the handler is called once for each, in tank, assist, strike order, even if the first call closes the window. If the handler refills a mission with a visible countdown while its timer still reads as ended, the notice can come again, so openers should refill only with fresh data. A countdown left showing from an earlier opening may also be announced soon after the window reappears; the statement is still true, but an opener that fetches data at that point should expect it.

A test should pin down that an ended timer with a visible countdown yields exactly one call with 0, 1 or 2 for the matching mission, that a second pass yields none, that a hidden countdown yields none, and that a two-argument open after a three-argument one drops the earlier handler.

@@ -32,6 +32,8 @@
 		}
 		// ウインドウ閉じた時のコールバック
 		private System.Action		m_CloseCallBack;
+		// 次挑戦までの待ち時間が終わった時のコールバック(引数はミッション番号 0～2)
+		private System.Action<int>	m_NextChallengeCallBack;
 		// 閉じる操作を受け付けるまでの残り時間
 		private float				m_CloseOkTime;
 
@@ -97,6 +99,19 @@
 			
 			// Replaces any earlier callback; null means nothing runs on close.
 			m_CloseCallBack = callback;
+			// Dropped here so that a handler from an earlier open never fires for this one.
+			m_NextChallengeCallBack = null;
+		}
+
+		//----------------------------
+		// ウインドウオープン処理(次挑戦開始の通知つき)
+		public void OpenTypeChallenge( bool isHomeTownOpen, System.Action callback, System.Action<int> nextChallengeCallback )
+		{
+			OpenTypeChallenge( isHomeTownOpen, callback );
+
+			// Runs with the mission number, 0 to 2, when that mission's countdown ends while the
+			// window is open; the opener can then set fresh data.
+			m_NextChallengeCallBack = nextChallengeCallback;
 		}
 		
 		//----------------------------
@@ -186,7 +201,7 @@
 
 				if( CLeftTimeMan.Instance.LeftTimes[CLeftTimeMan.TIME_CATEGORY.TYPECHALLENGENEXT_TANK].isEnded )
 				{
-					obj.transform.FindChild( "NextChallenge" ).gameObject.SetActive( false );
+					FinishNextChallenge( 0, obj );
 				}
 			}
 
@@ -198,7 +213,7 @@
 				
 				if( CLeftTimeMan.Instance.LeftTimes[CLeftTimeMan.TIME_CATEGORY.TYPECHALLENGENEXT_ASSIST].isEnded )
 				{
-					obj.transform.FindChild( "NextChallenge" ).gameObject.SetActive( false );
+					FinishNextChallenge( 1, obj );
 				}
 			}
 
@@ -209,8 +224,28 @@
 				
 				if( CLeftTimeMan.Instance.LeftTimes[CLeftTimeMan.TIME_CATEGORY.TYPECHALLENGENEXT_STRIKE].isEnded )
 				{
-					obj.transform.FindChild( "NextChallenge" ).gameObject.SetActive( false );
-				}
+					FinishNextChallenge( 2, obj );
+				}
+			}
+		}
+
+		//----------------------------
+		// 次挑戦までのカウントダウン終了
+		private void FinishNextChallenge( int missionNo, GameObject mission )
+		{
+			GameObject nextChallenge = mission.transform.FindChild( "NextChallenge" ).gameObject;
+			// A countdown that is already hidden is skipped, so each one is announced only once
+			// however long the timer reports its end.
+			if( !nextChallenge.activeSelf )
+			{
+				return;
+			}
+
+			// Hidden before the callback, which may set new data and show the countdown again.
+			nextChallenge.SetActive( false );
+			if( m_NextChallengeCallBack != null )
+			{
+				m_NextChallengeCallBack( missionNo );
 			}
 		}
 
